The automatic lot division only ever reads one fixed lots layer. In a drawing that keeps its lots on several layers, for instance one per phase, the polylines on the other layers are ignored, and nobody can offer the command for them.

It should be possible to create the command with its own name and one or more layers to read instead. All of those layers should be divided in a single run, as one undo group, and a layer given twice should count once. Creating the command without arguments must keep today's name, layer and behaviour.

RunAsync asks BlockSubdivisionTool.PolylinesOnLayer for one layer, and that layer is always StringTable.LoteamentoDivideLayerName(). Name and LocalName are equally fixed, both returning StringTable.GetString750(). The class therefore describes exactly one command for exactly one layer. Once a drawing spreads its lots over more layers, the count check sees only the polylines of the fixed one, and if that layer happens to be empty the user gets the LoteamentoDivideNothing message although there is plenty to divide elsewhere.

Running the existing command several times is no way out, because nothing can point it at another layer. Even if something could, each run would be its own undo group, while the file header describes the division as one array of handles passed in one group. The layers have to be gathered before that point, so the place to widen is the selection at the top of RunAsync. What follows works on a list of polylines and does not need to care which layer each came from.

I make the choice at construction time, not through a prompt. A prompt would change what every present user sees and would need new localized texts. LoteamentoCommands creates the command with no arguments, so I keep a public parameterless constructor that leaves the defaults alone, and add a second one taking a name, a layer and any number of further layers. Asking for the first layer as its own parameter means the compiler rejects a variant with no layer at all, so there is no empty case to define. The name is required because two commands answering to the same one would probably clash wherever commands are looked up.

The defaults need some care. Today the localized name and layer are fetched from StringTable each time they are used. If I stored them as plain strings when the command is created, a language chosen later might no longer be picked up. So I hold two small delegates, one for the name and one for the layers, and call them on each use. Their default values sit in the field initializers, which run before any base constructor, so Name also works should EditorCommand probe it that early.

Take a drawing with two polylines on FASE1, three on FASE2 and none on the lots layer. Under the present lines polylines.Count is 0 and the command stops with its message. A command created with the name LOTEARFASES and the layers FASE1 and FASE2 collects five polylines, those of FASE1 first, and carries on past the check. The command created without arguments still finds 0 in that drawing and still prints the same message.

Giving a layer twice is the case that could do harm, since the same polylines would enter the list twice and the tool would probably try to divide the same block again. I drop repeated names while constructing, ignoring case, because CAD layer names are normally not case sensitive: FASE1, fase1 and FASE2 become FASE1 and FASE2. Whether PolylinesOnLayer itself ignores case still has to be checked; if it compares exactly, the first spelling given is the one that has to match the drawing.

The early return keeps its meaning and now applies when all the layers together yield nothing, so one empty layer among several does not stop the others. I adjust its comment, the class summary and the file header to say so. Description stays shared between the default command and any variant, and so does the message for an empty selection. If either text mentions the lots layer by name, it may read a little oddly for a variant, which is worth a look.

Tests should pin the default first: no arguments gives the same Name, LocalName and single layer as before. Then a variant with two layers should yield both sets in the given order, one with a repeated layer in different case should yield each polyline once, and one whose layers are all empty should only print the message.

@@ -2,8 +2,9 @@
  * Finds the polylines on the lots layer and, if there are any, passes their handles as a JSON
  * array to the loteamento tool inside one undo group. It then runs a listing step and reports how
  * many entries that step returned. With no polylines it only prints a message and opens no undo
- * group.
+ * group. A command created with its own layers reads all of those instead of the lots layer.
  */
+using System;
 using System.Linq;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
@@ -18,22 +19,50 @@
 namespace JalteTia.Assistant.Engineering.Loteamento;
 
 /// <summary>
-/// Automatic lot division: the polylines on the lots layer are handed to the loteamento
-/// tool, then the follow-up step runs on the result. Everything runs as one undo group.
+/// Automatic lot division: the polylines on the lots layer, or on the layers the command was
+/// created for, are handed to the loteamento tool, then the follow-up step runs on the result.
+/// Everything runs as one undo group.
 /// </summary>
 public sealed class LoteamentoDivideCommand : EditorCommand
 {
-    public override string Name => StringTable.GetString750();
+    // Called on every use, so the localized defaults are looked up when they are needed and not
+    // when the command is created.
+    private readonly Func<string> _name = () => StringTable.GetString750();
+    private readonly Func<string[]> _layerNames = () => new[] { StringTable.LoteamentoDivideLayerName() };
 
-    public override string LocalName => StringTable.GetString750();
+    /// <summary>Divides the polylines on the lots layer, under the standard name.</summary>
+    public LoteamentoDivideCommand()
+    {
+    }
+
+    /// <summary>
+    /// Divides the polylines on the given layers instead of the lots layer, under its own name.
+    /// The layers are read in the order given and divided together in one run.
+    /// </summary>
+    public LoteamentoDivideCommand(string name, string layerName, params string[] moreLayerNames)
+    {
+        // A layer given twice would hand the same polylines to the tool twice.
+        var layerNames = moreLayerNames
+            .Prepend(layerName)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        _name = () => name;
+        _layerNames = () => layerNames;
+    }
+
+    public override string Name => _name();
+
+    public override string LocalName => _name();
 
     public override string Description => StringTable.LoteamentoDivideCommandDescription();
 
     public override async Task RunAsync(EditorSession s)
     {
-        var polylines = BlockSubdivisionTool.PolylinesOnLayer(s.Document, StringTable.LoteamentoDivideLayerName()).ToList();
-        // Returning here, before RunInUndoGroup, means an empty layer starts no tool and leaves no
-        // undo entry.
+        var polylines = _layerNames()
+            .SelectMany(layer => BlockSubdivisionTool.PolylinesOnLayer(s.Document, layer))
+            .ToList();
+        // Returning here, before RunInUndoGroup, means that when all layers are empty no tool is
+        // started and no undo entry is left.
         if (polylines.Count == 0)
         {
             s.Ui.WriteLine(StringTable.LoteamentoDivideNothing());
